Hp, Atk and Def are numbered 1, 2 and 3 in PlayerAbility, PlayerAbilityRate and BreakAbility, but PlayerDataType puts HP, DEF and ATK at 3, 4 and 5. A cast between the two sides compiles and silently names the wrong field: Hp becomes the level and Def becomes HP. The comments warn about this, yet the enums offer no correct way across. Provide a supported way to carry these three stats in both directions, refuse codes that have no matching stat, and let callers check first where that is possible. Every existing value must stay the same.

The same three stats are counted in two ways here. PlayerAbility gives Hp, Atk and Def the numbers 1, 2 and 3, while the comment on PlayerDataType says that HP, DEF and ATK are 3, 4 and 5 there. Not only the starting point differs but also the order, since defence comes before attack in PlayerDataType. No constant offset can therefore repair a cast: adding two to Atk gives 4, which is DEF.

What makes this dangerous is that C# accepts any explicit cast between enums. Under the present lines, (PlayerDataType)PlayerAbility.Hp is 1, which is LEVEL, and (PlayerDataType)PlayerAbility.Def is 3, which is HP. Neither fails; both produce a valid name for the wrong position. In the other direction, (PlayerAbility)PlayerDataType.HP is 3 and reads as Def, while DEF, being 4, lands on a number that is none of the three stats.

The comment on PlayerDataType already states that a direct cast does not carry the stats across, but it stops there. Anyone who needs the crossing has to write the mapping by hand, and each hand-written copy is a chance to swap DEF and ATK. The declarations own the numbers, so the mapping belongs next to them.

Renumbering one side would be the tidy answer on paper, and I rule it out. The header says that the numbers themselves are the contract, and the PlayerAbility comment describes positions in a card's server data. Moving HP, DEF or ATK would misread that data. The member lists therefore stay exactly as they are, and the feature sits beside them as a small static class, PlayerStatExtension, placed directly after PlayerDataType.

I make the conversions extension methods because enums cannot hold methods themselves, and a call such as PlayerAbility.Atk.ToStatDataType() reads as what it does. The switch names each member on both sides instead of doing arithmetic, so the crossed order of DEF and ATK is plain to see. With it, Hp gives HP (3), Atk gives ATK (5) and Def gives DEF (4). ToStatAbility is the mirror image, so HP, ATK and DEF go back to Hp, Atk and Def.

PlayerAbilityRate and BreakAbility number the three stats as PlayerAbility does, so their versions cast to PlayerAbility and reuse its switch. That keeps a single table for the forward direction. It is safe for their other members too. WholeAbility is 4 and AttributeRate is 5, and neither number is one of the three cases, so both reach the default branch. The comment on PlayerAbilityRate gives its next value after 3 as 13, so nothing from that enum slips in as a stat by accident either.

For a code without a counterpart I throw ArgumentOutOfRangeException. PlayerDataType has no neutral member to return: its zero is CONFIG, a real position, so falling back to the default value would bring back the very kind of silent mistake this is meant to end. Passing the number through unchanged is no better, because BreakAbility.WholeAbility would then come out as DEF. One small cost of sharing the switch is that a rejected BreakAbility or PlayerAbilityRate is reported as a PlayerAbility value under the parameter name ability. The number is still right, which I consider enough.

Throwing only works if callers can ask beforehand. I know of code in the program that walks BreakAbility by casting a loop counter, and a loop of that sort probably goes past the three stats. IsStat exists for that case. It is true for Hp, Atk and Def on BreakAbility and PlayerAbilityRate, and for HP, ATK and DEF on PlayerDataType, and false for everything else. A loop can skip WholeAbility without catching an exception.

PlayerAbility deliberately gets no IsStat. Its Hp shares the number 1 with Lv, and its Atk shares 2 with Born, so at run time the two names cannot be told apart. A check there would answer true for Lv, which is a promise I cannot keep. For the same reason ToStatDataType always reads 1 and 2 as Hp and Atk, so PlayerAbility.Lv.ToStatDataType() gives HP. The word Stat in the method name and the comments beside both the members and the method spell this out; code holding Lv or Born should keep casting, since those two already equal LEVEL and BORN.

Nothing changes for existing callers. The enum members, their values and their order are untouched, so dictionaries keyed by PlayerAbility, loops over integer ranges and existing casts all behave as before. The only new global name is PlayerStatExtension, and it still has to be checked that no other type in the program uses it, nor an extension method with the same name and parameter type. I qualify System.ArgumentOutOfRangeException in place, so no new using directive is needed, and I stick to the classic switch statement so that older compilers shipped with Unity accept it.

Several comments have to move along with this. The header calls the contents plain enums with no behaviour, which stops being true, so it names the one exception. The comments on PlayerAbility, BreakAbility, PlayerAbilityRate and PlayerDataType each point to the conversions, because a developer about to write a cast is most likely to be looking at one of those declarations and not at the class further on.

A test should pin the three forward results as numbers, 3 for Hp, 5 for Atk and 4 for Def, so that swapping DEF and ATK fails at once. It should check that ToStatAbility undoes ToStatDataType for each stat, and that BreakAbility and PlayerAbilityRate give the same results as PlayerAbility. It should also confirm that BreakAbility.Total, PlayerDataType.LEVEL and PlayerDataType.LOCK are not stats and throw when converted. Finally, it should record that PlayerAbility.Lv converts to HP, so that this limit stays a known decision.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared integer codes the game uses for sounds, battle rules, card data, UI pages
- * and server-side categories, as plain enums with no behaviour. Most members carry explicit
+ * and server-side categories, as plain enums. The only behaviour is in PlayerStatExtension, which
+ * carries Hp, Atk and Def between enums that number them differently. Most members carry explicit
  * values, so the numbers themselves are the contract: casts between int and these enums keep
  * working only while each value stays the same. Several enums give one value two names, and a few
  * rely on implicit numbering, where the order of declaration decides each value.
@@ -314,7 +315,8 @@
 	Hp = 1,
 	Atk = 2,
 	Def = 3,
-	// Positions in a card's server data (see PlayerDataType).
+	// Positions in a card's server data (see PlayerDataType). Cast these; ToStatDataType is for
+	// the three stats above only and reads Lv (1) and Born (2) as Hp and Atk.
 	CardId = 0,
 	/// <summary>
 	/// Lv, Born, BREAK, Awake and EvolutionBase equal LEVEL, BORN, BREAK, AWAKE and EVO in
@@ -481,7 +483,9 @@
 	LD = 270
 }
 /// <summary>
-/// Total is a second name for WholeAbility; both are 4.
+/// Total is a second name for WholeAbility; both are 4. Hp, Atk and Def have the numbers used in
+/// PlayerAbility; to reach PlayerDataType use ToStatDataType, and check IsStat first, because
+/// WholeAbility (4) and AttributeRate (5) have no counterpart there.
 /// </summary>
 public enum BreakAbility{
 	Hp = 1,
@@ -513,7 +517,8 @@
 
 /// <summary>
 /// Values skip (3 to 13, 13 to 20, 24 to 35), so this enum cannot be walked as a dense range of
-/// integers.
+/// integers. Hp, Atk and Def have the numbers used in PlayerAbility (1 to 3); to reach
+/// PlayerDataType use ToStatDataType, and check IsStat first, because the rest have no counterpart.
 /// </summary>
 public enum PlayerAbilityRate
 {
@@ -549,7 +554,7 @@
 /// <summary>
 /// Numbered 0 to 10 without gaps. Here HP, DEF and ATK are 3, 4 and 5, unlike PlayerAbility where
 /// Hp, Atk and Def are 1, 2 and 3, so a direct cast between the two enums does not carry these
-/// stats across.
+/// stats across; ToStatDataType and ToStatAbility do.
 /// </summary>
 public enum PlayerDataType {
 	CONFIG = 0,
@@ -563,6 +568,67 @@
 	EVO = 8,
 	TEC = 9,
 	LOCK = 10,
+}
+
+/// <summary>
+/// Carries Hp, Atk and Def between PlayerDataType and the enums that number them 1, 2 and 3, where
+/// a plain cast would turn Hp into LEVEL, Atk into BORN and Def into HP. A code that is none of
+/// these stats is rejected with ArgumentOutOfRangeException.
+/// </summary>
+public static class PlayerStatExtension
+{
+	public static bool IsStat(this PlayerDataType type)
+	{
+		return type == PlayerDataType.HP || type == PlayerDataType.ATK || type == PlayerDataType.DEF;
+	}
+
+	public static bool IsStat(this PlayerAbilityRate rate)
+	{
+		return rate == PlayerAbilityRate.Hp || rate == PlayerAbilityRate.Atk || rate == PlayerAbilityRate.Def;
+	}
+
+	public static bool IsStat(this BreakAbility ability)
+	{
+		return ability == BreakAbility.Hp || ability == BreakAbility.Atk || ability == BreakAbility.Def;
+	}
+
+	/// <summary>
+	/// Reads 1 and 2 as Hp and Atk, never as Lv and Born, which share those numbers; PlayerAbility
+	/// has no IsStat for the same reason.
+	/// </summary>
+	public static PlayerDataType ToStatDataType(this PlayerAbility ability)
+	{
+		switch (ability)
+		{
+			case PlayerAbility.Hp: return PlayerDataType.HP;
+			case PlayerAbility.Atk: return PlayerDataType.ATK;
+			case PlayerAbility.Def: return PlayerDataType.DEF;
+			default:
+				throw new System.ArgumentOutOfRangeException("ability", ability, "Only Hp, Atk and Def can be converted.");
+		}
+	}
+
+	public static PlayerDataType ToStatDataType(this PlayerAbilityRate rate)
+	{
+		return ((PlayerAbility)rate).ToStatDataType();
+	}
+
+	public static PlayerDataType ToStatDataType(this BreakAbility ability)
+	{
+		return ((PlayerAbility)ability).ToStatDataType();
+	}
+
+	public static PlayerAbility ToStatAbility(this PlayerDataType type)
+	{
+		switch (type)
+		{
+			case PlayerDataType.HP: return PlayerAbility.Hp;
+			case PlayerDataType.ATK: return PlayerAbility.Atk;
+			case PlayerDataType.DEF: return PlayerAbility.Def;
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Only HP, ATK and DEF can be converted.");
+		}
+	}
 }
 
 public enum ShapeArmyKind
